When the uppercase activity rejects a starting position or character count, the raised error is given only the name of the offending input. Nothing records the configured values or the text length, so a failed run is hard to explain. Leave diagnostic trace output for rejected values and for the range about to be uppercased. Never include the text itself, and keep results and exceptions unchanged.

The activity turns StartingAt into a zero-based index, checks it against InputText.Length, resolves the count and checks that too. Both failures go through ExceptionFactory.InputOutOfRangeException, which receives only the input name. At that moment the code knows the configured value, the index and the text length, and it drops all three. In a runbook these inputs probably often come from earlier steps, so whoever investigates may not know what actually arrived.

There is a quieter gap in the count check. It compares InputText.Length with startingAt + numberOfChars, so a negative count passes and only fails later in Substring, with a framework exception that knows nothing of the activity's inputs. A very large count can overflow the sum and take the same path. I could reject these cases explicitly, but that changes which exception a runbook sees, and this work is about diagnostics. Tracing the resolved range just before the split makes both cases explainable while leaving the exceptions alone.

I use System.Diagnostics.Trace because it is in the standard library and needs nothing new from the activity's base class or the exception factory. Extending the factory's messages would be the other route, but other activities probably share it, and runbooks may match on its texts. Rejections are warnings and the resolved range is informational, so a listener can filter them separately. The input text may be sensitive or long, so only names, numbers and lengths are written. Trace calls depend on the TRACE symbol, which project templates normally define; that still has to be checked for this build.

Take "hello" with StartingAt 6 and a count of 0. The index becomes 5, the length 5 is not greater than it, and today the activity throws with just the input name. With the change it throws the same exception, preceded by a warning that the value is 6 and that 0 to 5 is expected for 5 characters. The upper bound is the length itself because the configured position is 1-based, with 0 also accepted. Now take "hello" with StartingAt 4 and a count of -1. The index is 3, the check compares 5 with 2 and lets it through, and Substring throws. That still happens, but an informational line first shows -1 characters selected from index 3 of 5.

A test should attach a listener and pin down one warning for each rejected input, with the configured value and the length in it, and one informational line for an accepted range. With StartingAt 2 and a count of 9 on "hello", the warning should say that only 4 of 5 characters remain from index 1. It should also confirm that the exceptions are those thrown today, that "hello" with StartingAt 0 and a count of 2 still gives "HEllo", and that no traced message contains the input text.

@@ -4,6 +4,7 @@
  */
 using Evmeto.IntegrationPack.TextManipulation.Helpers;
 using Microsoft.SystemCenter.Orchestrator.Integration;
+using System.Diagnostics;
 
 namespace Evmeto.IntegrationPack.TextManipulation.Activities
 {
@@ -40,9 +41,16 @@
             var startingAt = StartingAt == 0 ? 0 : StartingAt - 1;
 
             // Negative positions and positions past the last character throw here, before
-            // Substring is reached.
+            // Substring is reached. Traces carry positions and lengths only, never the text.
             if (startingAt < 0 || InputText.Length <= startingAt)
             {
+                Trace.TraceWarning(
+                    "{0}: {1} is {2}, expected 0 to {3} for an input of {3} characters.",
+                    Names.UppercaseText,
+                    Names.StartingAt,
+                    StartingAt,
+                    InputText.Length);
+
                 throw ExceptionFactory.InputOutOfRangeException(Names.StartingAt);
             }
 
@@ -51,8 +59,30 @@
 
             if (InputText.Length < startingAt + numberOfChars)
             {
+                Trace.TraceWarning(
+                    "{0}: {1} is {2}, but only {3} of {4} characters remain from index {5}.",
+                    Names.UppercaseText,
+                    Names.NumberOfCharacters,
+                    NumberOfChars,
+                    InputText.Length - startingAt,
+                    InputText.Length,
+                    startingAt);
+
                 throw ExceptionFactory.InputOutOfRangeException(Names.NumberOfCharacters);
             }
+
+            // Written before the split because a negative count passes the check above and only
+            // fails in Substring; this line then shows the values that led there.
+            Trace.TraceInformation(
+                "{0}: {1} {2} and {3} {4} select {5} characters from index {6} of {7}.",
+                Names.UppercaseText,
+                Names.StartingAt,
+                StartingAt,
+                Names.NumberOfCharacters,
+                NumberOfChars,
+                numberOfChars,
+                startingAt,
+                InputText.Length);
 
             // For example, "hello" with StartingAt 0 and count 2 splits into "", "he" and "llo",
             // giving "HEllo".
